The quarterly income and expense report can only be saved as a PDF. Whatever name or extension is chosen in the save dialog, the file holds PDF output, so a name ending in .docx produces a file no word processor can open. Treasurers often need to adjust wording or add notes before handing the report on, and PDF does not allow that. The save dialog should offer DOCX, OpenDocument text and RTF next to PDF, with PDF still the default, and write the file in the type chosen. A save that fails, such as one over a file that is still open, should show a message instead of crashing the window.

Today button_Save builds a SaveFileDialog, suggests the trimmed title plus today's date as yyyyMMdd, sets DefaultExt to ".pdf" and nothing else. When the dialog returns true and the name is not blank, it copies the editor's RTF into a fresh RichEditDocumentServer and passes that server to a LegacyPrintableComponentLink, which exports it to PDF under the chosen name. No Filter is set, so the dialog offers no file types, and the extension the user types has no effect on what is written.

That is the root of the gap. The report is a filled template: the header placeholders [A1] and [B1] to [B4] are replaced and the table rows are written by fUserInitControl. A user who wants to correct a label or add a note before sending the report on has no way to get the filled document out in an editable form. Typing "2024_1분기.docx" writes PDF bytes into a file with a .docx extension, which then fails to open in any word processor. Both the expense page and the income page open this same window, so both reports share the limitation.

The library is already present. RichEditDocumentServer can write itself to a file with SaveDocument and a DocumentFormat, and DocumentFormat lives in DevExpress.XtraRichEdit, which the file already imports. OpenXml gives DOCX, OpenDocument gives ODT and Rtf gives RTF. PDF keeps going through the printable link exactly as now, since that is the path that renders pages.

For choosing the type I have two signals: the dialog's FilterIndex and the extension of the final FileName. I take the extension. The dialog probably appends the selected filter's extension when the user types a bare name, so the extension and the filter agree in the ordinary case, and when they disagree the user's own typed extension is the better guide to what they expect to open. It also keeps one rule for every name. Every extension other than .docx, .odt and .rtf falls through to PDF, so a bare name, a name ending in .pdf, or something odd like .txt still gets the same PDF output it gets today. Nothing that works now changes behaviour.

The filter string goes into a private constant next to the other fields, with PDF first so that the dialog starts on it, and DefaultExt stays ".pdf". Labels are in Korean like the rest of the window's messages: PDF, DOCX, OpenDocument text and RTF.

The mapping from name to format becomes a small static method that returns a nullable DocumentFormat: a value for the three editable types and null for PDF. Null for PDF reads naturally at the call site, with a value meaning SaveDocument and no value meaning the export link. I use Path.GetExtension with ToLowerInvariant, so "보고서.DOCX" maps like "보고서.docx". GetExtension returns an empty string for a name without an extension and never null for a non-null input, and the name is already checked for blanks before this runs.

Print and Save both copy richEditDoc.RtfText into a new server. Since Save now uses that copy in two branches, I pull the copy into one private helper and let button_Print call it as well. Print keeps everything else: the A4 setting on the copy's first section, CreateDocument, Print and closing the window. The comment there about only the copy's first section being set to A4 stays true, because the helper only copies and sets no page. Save does not set A4, just as now, so the saved PDF page size stays whatever the template has.

Writing to disk can fail in ways the current code never handles. A user saving a DOCX, opening it, and saving again under the same name will hit an IOException because the file is locked, and a folder without write rights gives an UnauthorizedAccessException. Today either one escapes the click handler. I catch those two around the copy and the write and show an exclamation box in the window's usual style, a Korean message with the exception text below it. I do not catch Exception broadly, because a fault in the library or the document is something I want to keep seeing rather than hide behind a save message.

I restructure the dialog check to return early on cancel or a blank name rather than nesting the whole save inside the if. The condition is the same as before, just inverted: ShowDialog not true, or FileName null or whitespace, leaves without writing anything.

As an example, take the title "2024 지출 보고 " with the dialog opened on 15 March 2024. The suggested name is "2024 지출 보고_20240315" in both versions. If the user accepts it with the PDF filter selected, the dialog probably completes it to ".pdf", the mapping returns null, and the link exports a PDF, the same file as today. If the user picks the DOCX filter and the name ends in ".docx", today the file would contain PDF output; with the new lines SaveDocument writes a real DOCX with the filled header and table rows. A name like "report.RTF" now gives an RTF file instead of a PDF.

The header comment at the top says the window prints on A4 or exports to PDF and that Print and Save each copy the editor's RTF into a separate server. The first part becomes false, so I reword it to name the save types. The copy statement stays true through the helper. The comment above the suggested name mentions PDF as the default extension, and I extend it to say which other types are offered.

Callers are unaffected. Both pages create the window and call fUser_SetData and then fUserInitControl, and neither signature nor the filling logic changes. Only the save button's behaviour widens, and the only other visible difference is the message box instead of an unhandled exception when the file cannot be written.

One edge case remains. If fUserInitControl stopped early because data or the template was missing, the editor is empty and saving writes an empty document in the chosen format, the same as today's empty PDF. I leave that alone, since it is outside saving. The same goes for the nullable return: DocumentFormat is a value type in the library, so wrapping it in a nullable is valid whichever form the installed version uses.

A test should check the mapping: ".docx", ".DOCX", ".odt" and ".rtf" give OpenXml, OpenDocument and Rtf, and ".pdf", ".txt" and an empty extension give null. A manual check should save one report in each of the four types and open each file, confirm that the header values and the month columns match what the editor shows, and then save a DOCX over a copy that is held open and confirm that the message appears and the window stays usable.

@@ -1,9 +1,10 @@
 /*
- * Fills a rich-edit template with one quarter's figures, then prints it on A4 or exports it to
- * PDF. fUser_SetData must come before fUserInitControl: the first only stores the inputs and
- * parses the quarter; the second loads the template chosen by the expense flag, replaces the
- * header placeholders and writes one table row per list row. Print and Save each copy the editor's
- * RTF into a separate document server, so they work on the document as filled and shown.
+ * Fills a rich-edit template with one quarter's figures, then prints it on A4 or saves it as a
+ * PDF, DOCX, OpenDocument text or RTF file, the type following the extension of the chosen name.
+ * fUser_SetData must come before fUserInitControl: the first only stores the inputs and parses
+ * the quarter; the second loads the template chosen by the expense flag, replaces the header
+ * placeholders and writes one table row per list row. Print and Save each copy the editor's RTF
+ * into a separate document server, so they work on the document as filled and shown.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         private int quarter;
         private bool is_Expense;
 
+        // File types offered by the save dialog. PDF comes first so the dialog starts on it; the
+        // others keep the report editable.
+        private const string SaveFilter = "PDF 문서 (*.pdf)|*.pdf|DOCX 문서 (*.docx)|*.docx|OpenDocument 텍스트 (*.odt)|*.odt|서식 있는 텍스트 (*.rtf)|*.rtf";
+
         public f20_1308_ExpensesReport()
         {
             this.InitializeComponent();
@@ -122,10 +127,35 @@
             }
         }
 
-        private void button_Print(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// A separate document server holding the editor's RTF, so printing and saving work on the
+        /// report as filled and shown without touching the editor itself.
+        /// </summary>
+        private RichEditDocumentServer CreateCopy()
         {
             RichEditDocumentServer server = new RichEditDocumentServer();
             server.RtfText = richEditDoc.RtfText;
+            return server;
+        }
+
+        /// <summary>
+        /// The editable format a file name asks for by its extension, in any letter case, or null
+        /// for PDF, which also takes every extension not listed here.
+        /// </summary>
+        private static DocumentFormat? EditableFormat(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".docx": return DocumentFormat.OpenXml;
+                case ".odt": return DocumentFormat.OpenDocument;
+                case ".rtf": return DocumentFormat.Rtf;
+                default: return null;
+            }
+        }
+
+        private void button_Print(object sender, RoutedEventArgs e)
+        {
+            RichEditDocumentServer server = CreateCopy();
             // Only the copy's first section is set to A4; the editor's own document keeps its page
             // size.
             server.Document.Sections[0].Page.PaperKind = System.Drawing.Printing.PaperKind.A4;
@@ -139,15 +169,37 @@
         private void button_Save(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            // The suggested name is the title plus today's date as yyyyMMdd, and PDF is the
-            // default extension.
+            // The suggested name is the title plus today's date as yyyyMMdd. PDF is the default
+            // type; DOCX, OpenDocument text and RTF are offered for a report that still needs
+            // editing.
             dlg.FileName = st_Title.Trim() + "_" + DateTime.Now.ToString("yyyyMMdd");
             dlg.DefaultExt = ".pdf";
-            if (dlg.ShowDialog() == true && !string.IsNullOrWhiteSpace(dlg.FileName))
-            {
-                RichEditDocumentServer server = new RichEditDocumentServer();
-                server.RtfText = richEditDoc.RtfText;
-                new DevExpress.Xpf.Printing.LegacyPrintableComponentLink(server).ExportToPdf(dlg.FileName);
+            dlg.Filter = SaveFilter;
+            dlg.FilterIndex = 1;
+            if (dlg.ShowDialog() != true || string.IsNullOrWhiteSpace(dlg.FileName)) return;
+
+            try
+            {
+                RichEditDocumentServer server = CreateCopy();
+                DocumentFormat? format = EditableFormat(dlg.FileName);
+                if (format.HasValue)
+                {
+                    server.SaveDocument(dlg.FileName, format.Value);
+                }
+                else
+                {
+                    // A name without one of the editable extensions is written as PDF.
+                    new DevExpress.Xpf.Printing.LegacyPrintableComponentLink(server).ExportToPdf(dlg.FileName);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Most often the file is still open in another program.
+                MessageBox.Show("파일을 저장할 수 없습니다. 파일이 다른 프로그램에서 열려 있는지 확인하여 주세요.\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("선택한 위치에 저장할 권한이 없습니다. 다른 위치를 선택하여 주세요.\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
